Re-running the Work Calendar component on the same work plan keeps adding calendars. Every solve overwrites the IFC file, so each recompute (a changed date, a new description, or just reopening the definition) declares another IfcWorkCalendar with the plan. Task only ever reads the first one, so the new dates never take effect and the file fills with stale calendars. A plan should hold one calendar that later solves update in place. A plan whose declaration relationship cannot be found should give a clear error instead of an unhandled exception.

The solve opens the store at `ifcb.Path` and checks that an IfcWorkPlan with the given name exists. Inside a transaction it then calls `CreateWorkCalendar`; after the transaction it saves the model back over the same path and points the output IfcBIM at that path. `CreateWorkCalendar` always makes a new IfcWorkCalendar with one new IfcWorkTime. It finds the IfcRelDeclares whose Name equals the plan name and appends the calendar to its RelatedDefinitions. Nothing checks whether that relation already holds a calendar.

The comment above that append already names the weakness. Task reads the calendar at RelatedDefinitions[1], and "a second calendar on the same plan lands at a later index and is not picked up there." Because the file is overwritten, a second calendar is not a rare case. Grasshopper re-solves a component whenever an upstream value changes. The first solve writes the calendar, and every later solve opens the file that already contains it and appends another one. After the user edits the Finish date, the file holds two calendars. Task still uses the first, which has the old dates.

Here is a concrete case. The file has plan "WP1" and its IfcRelDeclares, but no calendar. The first solve with Start "2024-01-08T08:00:00" and Finish "2024-12-31T17:00:00" puts a calendar at index 1 whose work time runs 2024-01-08 to 2024-12-31. This is the same under the present and the new lines. Next the user changes Finish to "2025-01-31T17:00:00" and the component re-solves. Today a second calendar lands at index 2 with FinishDate 2025-01-31, while index 1 keeps 2024-12-31, and that is the one Task sees. With the change, the calendar at index 1 gets its name, description and first work time rewritten, so FinishDate becomes 2025-01-31 and no second calendar appears.

A second problem sits in the same lookup. `FirstOrDefault<IfcRelDeclares>(d => d.Name == WPname)` is dereferenced directly. If the plan exists but no IfcRelDeclares carries its name (for example, a plan made outside the planning components), `.RelatedDefinitions` is called on null. That throws a NullReferenceException inside the open transaction. The existence check on the IfcWorkPlan does not cover this, because it checks a different entity.

The fix needs the relation before the transaction, for two reasons: to decide between creating and updating, and to return cleanly when it is missing. So I look it up right after the work plan check, using the same name match PlanningComponent relies on. If it is null, I add an error, "WorkPlan 'WP1' has no declaration relationship to attach the work calendar to", and return. Returning inside the `using` disposes the store without saving, as the existing comment says, so the file stays untouched and both outputs stay unset. That matches how the missing work plan is already handled.

With the relation in hand, a small helper walks RelatedDefinitions and returns the first item that is an IfcWorkCalendar, or null. I use a plain foreach with an `as` cast instead of LINQ, so the file needs no new import. The items are of the select type, and the cast picks out calendars while skipping the plan itself. If the relation already holds a calendar from an earlier solve, it sits at index 1, right after the plan, so the first one found is the one Task reads.

`CreateWorkCalendar` now takes the IfcRelDeclares instead of the plan name and appends to it. It is private, so nothing outside depends on its signature, and the name lookup no longer happens twice. The new update path sets Name and Description on the existing calendar and rewrites the dates of its first IfcWorkTime. If the calendar somehow has no work time, it creates one the same way the create path does. The date assignment, with the `Substring(0, 10)` cut, moves into one shared helper so both paths store dates identically. The transaction name follows the path, "Creating Work Calendar" or "Updating Work Calendar", which is only a label.

I considered other approaches. Deleting the old calendar and creating a fresh one would also keep one calendar. But it would push the new one to the end of RelatedDefinitions, which is only index 1 if nothing else was declared after it. It would also change the calendar's identity on every solve, so anything else referencing the old one would be left dangling. Matching the existing calendar by the given name and only adding when the name differs would keep the bug whenever the user renames the calendar, since the renamed one would land at index 2. Rejecting a second calendar with an error would make ordinary re-solves fail. Updating in place fits what a re-solving component should do: the same inputs leave the file equivalent, and new inputs change the one calendar that matters.

One visible difference follows from this. Supplying a different Name for a plan that already has a calendar now renames that calendar instead of adding a second one. Today the second calendar would be unusable by Task, so nothing that worked stops working. WorkSchedule takes a work calendar name as input and probably looks the calendar up by name in the file. After a rename it will find the calendar under the new name, and the WC output already carries that new name downstream.

If the calendar has several IfcWorkTime entries, only the first is rewritten. This component has only ever written one, so the first is the one it created. Any others came from elsewhere, and I leave them alone instead of guessing what they mean. Old files that already hold duplicate calendars are not cleaned up. The helper updates the first calendar, which is the one Task reads, and later ones stay as they are. Removing them would mean deleting data the component cannot be sure it owns.

Several comments have to follow the code. The class summary says the component "adds" a calendar; it should say the plan gets one calendar that is updated when present. The validation comment says Substring is taken in `CreateWorkCalendar`; it now happens in the shared date helper, and the format check still guarantees the ten characters there. The note that a second calendar is not picked up becomes a note that the component keeps one calendar per plan. The closing comment about "the early return above" now covers two early returns.

Nothing changes for inputs that work today on a fresh plan. The validation messages, the missing-work-plan message, the save path, the output IfcBIM and the WC output stay as they are. The only new message is for a missing declaration relationship, which today ends in an exception anyway.

A test should open a file with one plan and its declaration, solve twice with different Finish values, and check three things: the relation holds exactly two definitions, the plan and one calendar; index 1 is that calendar; and its work time's FinishDate matches the second solve. A second case should solve twice with different names and find one calendar carrying the second name. A third should remove the IfcRelDeclares and check that the solve reports the error, leaves the file unchanged, and sets neither output.

@@ -14,8 +14,10 @@
 namespace Planning
 {
     /// <summary>
-    /// Grasshopper component that adds an IfcWorkCalendar with one IfcWorkTime to an existing work
-    /// plan and saves the file back to the same path.
+    /// Grasshopper component that gives an existing work plan its IfcWorkCalendar with one
+    /// IfcWorkTime and saves the file back to the same path. A plan holds a single calendar: when
+    /// one is already declared with the plan, it is updated in place instead of a second one being
+    /// added.
     /// </summary>
     public class WorkCalendar : MatchFEMBaseComponent
     {
@@ -71,7 +73,7 @@
 
             string validationMessage;
             // Checked before opening. The exact format also guarantees the ten characters that
-            // Substring takes in CreateWorkCalendar.
+            // Substring takes in SetWorkTimeDates.
             if (!PlanningValidationHelper.ValidateDateTime(start, "Start date", out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
             if (!PlanningValidationHelper.ValidateDateTime(finish, "Finish date", out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
 
@@ -87,12 +89,32 @@
                     return;
                 }
 
+                // The calendar is declared through the IfcRelDeclares that carries the plan's name.
+                // Looked up before the transaction so a missing relation ends the solve cleanly.
+                var declares = Model.Instances.FirstOrDefault<Xbim.Ifc4x3.Kernel.IfcRelDeclares>(d => d.Name == workplan);
+                if (declares == null)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WorkPlan '" + workplan + "' has no declaration relationship to attach the work calendar to");
+                    return;
+                }
+
+                // Every solve overwrites the file, so a calendar from an earlier solve is already
+                // there. Reusing it keeps the plan at one calendar, the one Task reads.
+                var existingCalendar = FindDeclaredWorkCalendar(declares);
+
                 IfcOwnershipUtils.ReuseExistingOwnerHistory(Model);
 
                 IfcBIM output;
-                using (var txn = Model.BeginTransaction("Creating Work Calendar"))
+                using (var txn = Model.BeginTransaction(existingCalendar == null ? "Creating Work Calendar" : "Updating Work Calendar"))
                 {
-                    CreateWorkCalendar(Model, name, description, start, finish, workplan);
+                    if (existingCalendar == null)
+                    {
+                        CreateWorkCalendar(Model, name, description, start, finish, declares);
+                    }
+                    else
+                    {
+                        UpdateWorkCalendar(Model, existingCalendar, name, description, start, finish);
+                    }
                     txn.Commit();
                 }
                 // Overwrites the input file. The output IfcBIM points to the same path.
@@ -100,11 +122,11 @@
                 output = new IfcBIM(ifcPath: ifcPath, credentials: credentials);
                 DA.SetData(0, output);
             }
-            // Reached only after the save, since the early return above leaves both outputs unset.
+            // Reached only after the save, since the early returns above leave both outputs unset.
             DA.SetData(1, name);
         }
 
-        private static IfcWorkCalendar CreateWorkCalendar(IfcStore model, string name, string description, string start, string finish, string WPname)
+        private static IfcWorkCalendar CreateWorkCalendar(IfcStore model, string name, string description, string start, string finish, IfcRelDeclares declares)
         {
             var workcalendar = model.Instances.New<IfcWorkCalendar>();
 
@@ -112,16 +134,54 @@
             workcalendar.Description = description;
 
             var worktime = model.Instances.New<Xbim.Ifc4x3.DateTimeResource.IfcWorkTime>();
+            SetWorkTimeDates(worktime, start, finish);
+            workcalendar.WorkingTimes.Add(worktime);
+
+            // The relation carries the plan's name, which PlanningComponent gave it. The calendar
+            // is appended after the plan, so Task reads it at RelatedDefinitions[1]. Later solves
+            // update this calendar instead of adding another, which would not be picked up there.
+            declares.RelatedDefinitions.Add(workcalendar);
+            return workcalendar;
+        }
+
+        private static IfcWorkCalendar UpdateWorkCalendar(IfcStore model, IfcWorkCalendar workcalendar, string name, string description, string start, string finish)
+        {
+            workcalendar.Name = name;
+            workcalendar.Description = description;
+
+            // The component writes a single work time, so the first one is the one it created.
+            // A calendar without any gets a new one, as in CreateWorkCalendar.
+            Xbim.Ifc4x3.DateTimeResource.IfcWorkTime worktime = null;
+            foreach (var existing in workcalendar.WorkingTimes)
+            {
+                worktime = existing;
+                break;
+            }
+            if (worktime == null)
+            {
+                worktime = model.Instances.New<Xbim.Ifc4x3.DateTimeResource.IfcWorkTime>();
+                workcalendar.WorkingTimes.Add(worktime);
+            }
+            SetWorkTimeDates(worktime, start, finish);
+            return workcalendar;
+        }
+
+        private static void SetWorkTimeDates(Xbim.Ifc4x3.DateTimeResource.IfcWorkTime worktime, string start, string finish)
+        {
             // The work time keeps the dates of the start and finish date-times
             worktime.StartDate = start.Substring(0, 10);
             worktime.FinishDate = finish.Substring(0, 10);
-            workcalendar.WorkingTimes.Add(worktime);
-
-            // Found by the plan's name, which PlanningComponent gave the IfcRelDeclares. The
-            // calendar is appended after the plan, so Task reads it at RelatedDefinitions[1]. A
-            // second calendar on the same plan lands at a later index and is not picked up there.
-            model.Instances.FirstOrDefault<Xbim.Ifc4x3.Kernel.IfcRelDeclares>(d => d.Name == WPname).RelatedDefinitions.Add(workcalendar);
-            return workcalendar;
+        }
+
+        private static IfcWorkCalendar FindDeclaredWorkCalendar(IfcRelDeclares declares)
+        {
+            // The first calendar after the plan is the one Task reads at RelatedDefinitions[1].
+            foreach (var definition in declares.RelatedDefinitions)
+            {
+                var calendar = definition as IfcWorkCalendar;
+                if (calendar != null) { return calendar; }
+            }
+            return null;
         }
 
         /// <summary>
